When the physics probe under a leg finds no walking surface, the step surface comes back as the empty string. The step sound then plays with no surface parameter set. This happens even when contacts for that leg have already been recorded through UpdateCollisions, because those records are never read. We want a step to fall back to the surface recorded for that leg on the highest layer when the probe misses. That needs a way to tell which recorded slot belongs to which leg name. Components that are not set up for this must behave exactly as today.

Today the surface for a step is chosen only by FindTopCollision. It walks the children for the first transform with the given leg name. It casts a 0.01-radius circle one sprite-height below that leg's pivot and keeps the WalkingSurface with the highest z above -1. If nothing qualifies, or no child has that name, group stays string.Empty. CatStep then passes that empty string to PlaySound, which sets an FMOD parameter named "" to 1 and starts the event anyway. So a missed probe still produces a step, just without any surface information.

Meanwhile the component already keeps a second, independent picture of where the legs are. UpdateCollisions records a surface per leg index 0–3 in Surfaces, keyed by z layer. RemoveCollisions clears a slot again. Nothing in the step path reads Surfaces, though. The probe is a point test at a fixed offset, so it can fall between colliders, or just past an edge the leg is still registered as touching. The recorded contacts are a natural fallback for exactly those cases, and they are already being kept.

The missing piece is the link between the two. FindTopCollision and CatStep work with a leg's child name, while Surfaces works with an integer index. I plan a public string array, LegNames, with four entries, one child name per leg index. A small private LegIndex helper looks the name up and returns -1 when nothing matches. The array starts as new string[4], all null. A null entry never equals a real leg name, and the helper also rejects a null or empty leg. An unconfigured component therefore never finds an index and never uses the fallback. That keeps existing setups, such as the scene code that only turns on ShouldPlay, behaving exactly as before.

I also considered keying the fallback on the order of children, or on a name convention. But the file never assumes anything about how legs are named or ordered, and an explicit array is easy to fill in the inspector. Changing UpdateCollisions to take names instead of indices would break whatever calls it today, so the index signature stays.

The lookup itself goes into a public FindTrackedSurface(int index). It walks Surfaces and keeps the surface from the highest z whose slot for that index is neither null nor empty. It mirrors the probe's rule: it starts from -1 and only accepts a strictly greater z, so recorded layers at -1 or below are ignored just as the probe ignores them. Keeping the two rules identical means the fallback can never pick a surface the probe would have refused. Dictionary keys are unique, so there are no ties to settle. An index outside 0–3, including the -1 that LegIndex returns for an unknown leg, yields string.Empty straight away. That matters because indexing the four-slot arrays with -1 would throw.

FindTopCollision calls the fallback only at the very end, and only when group is still string.Empty. A surface found by the probe always wins, so nothing changes for steps that land on something today. The fallback also covers the case where no child carries the leg name at all, because it runs after the loop regardless of whether the break was reached. The comment in the probe that says a miss gives the empty string becomes misleading, so it changes to say that the tracked surfaces are tried next. The summary on Surfaces gets a line noting that it now feeds the step lookup.

An example with LegNames[0] set to "LegFront": Surfaces holds layer 0 as {"Grass", null, null, null} and layer 2 as {"Wood", null, null, null}, and the probe under LegFront hits nothing. Today FindTopCollision("LegFront") returns "" and PlaySound("") runs. With the fallback, LegIndex gives 0, and FindTrackedSurface(0) sees Grass at 0 and then Wood at 2, so it returns "Wood". If the only record were at layer -1, say {"Stone", ...}, both the current code and the new code return "". The new code returns "" because -1 is not greater than the starting -1.

RemoveCollisions needs no change. It already nulls the slot, and the lookup skips null slots, so a cleared contact drops out of the fallback at once. A z entry whose four slots are all null stays in the dictionary as before. It is harmless, since it can never be selected. CatStep and PlaySound stay as they are as well. When both the probe and the fallback come up empty, the behaviour is still the old one of starting the event with the "" parameter, and no step becomes silent because of this work.

A test should pin down several things. A probe hit beats any recorded surface. A miss with LegNames configured returns the recorded surface from the highest layer above -1. A miss with LegNames left at its default returns "" exactly as today. A slot cleared through RemoveCollisions is no longer returned. A leg name missing from LegNames never throws, even though Surfaces only has slots 0–3.

@@ -6,8 +6,14 @@
 {
 	/// <summary>
 	/// Keyed by z layer. Each entry holds 4 slots, one per leg index 0–3.
+	/// FindTopCollision falls back to these when its probe finds no surface.
 	/// </summary>
 	public Dictionary<int, string[]> Surfaces = new Dictionary<int, string[]> (); 
+	/// <summary>
+	/// Child names of the legs, by leg index 0–3. Used to match a leg name passed to
+	/// FindTopCollision with its slot in Surfaces. Unset entries never match.
+	/// </summary>
+	public string[] LegNames = new string[4];
     public string[] collisions;
     GameObject CurrentLeg;
     public bool ShouldPlay;
@@ -30,6 +36,10 @@
 	}
 
 
+    /// <summary>
+    /// Returns the surface under the named leg. The physics probe is tried first; when it
+    /// finds nothing, the surface recorded for that leg in Surfaces is used instead.
+    /// </summary>
     public string FindTopCollision(string leg)
     {
         string group = string.Empty;
@@ -43,8 +53,8 @@
                 if (nearbyWalkingsurfaces.Length > 0)
                 {
                     // Starting at -1 means surfaces at z <= -1 are never chosen. Among the rest
-                    // the highest z wins, and ties keep the first found. With no hit, the result
-                    // is the empty string.
+                    // the highest z wins, and ties keep the first found. With no hit, the
+                    // surfaces tracked through UpdateCollisions are tried below.
                     float greatestZ = -1;
                     foreach (Collider2D thisWalkingsurface in nearbyWalkingsurfaces)
                     {
@@ -61,6 +71,57 @@
                 }
                 // Only the first child with the leg's name is examined.
                 break;
+            }
+        }
+        if (group == string.Empty)
+        {
+            // The probe found nothing usable, so fall back to the surfaces recorded for this
+            // leg through UpdateCollisions.
+            group = FindTrackedSurface(LegIndex(leg));
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the index of the leg with this child name in LegNames, or -1 when no
+    /// entry matches.
+    /// </summary>
+    int LegIndex(string leg)
+    {
+        if (LegNames == null || string.IsNullOrEmpty(leg))
+        {
+            return -1;
+        }
+        for (int i = 0; i < LegNames.Length && i < 4; i++)
+        {
+            if (LegNames[i] == leg)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the surface recorded through UpdateCollisions for this leg index on the
+    /// highest z layer. Layers at or below -1 and cleared slots are skipped, matching the
+    /// probe in FindTopCollision. Returns the empty string when nothing is recorded.
+    /// </summary>
+    public string FindTrackedSurface(int index)
+    {
+        string group = string.Empty;
+        if (index < 0 || index > 3)
+        {
+            return group;
+        }
+        int greatestZ = -1;
+        foreach (KeyValuePair<int, string[]> layer in Surfaces)
+        {
+            string surface = layer.Value[index];
+            if (!string.IsNullOrEmpty(surface) && layer.Key > greatestZ)
+            {
+                greatestZ = layer.Key;
+                group = surface;
             }
         }
         return group;
